The comments in the screen runner stress that many hooks take the request's values by ref, such as the context dictionary, the tab name, the data item, the screen XML and the session manager. A hook that changes one of them changes what every later hook gets. The output never shows this, though. It prints only what each hook returns, so a callout that rewrites the request goes unnoticed. I want an opt-in command-line switch, `--show-changes`, that may appear among the screen names. With it, each screen reports after every stage which of those by-ref values a hook added, changed or removed. Without it, the output stays exactly as it is now.

The runner builds one sample request per screen in RunScreen. It then drives the callout through the runtime's hooks in stages: opening the screen, filling it, taking posted data, running a task, running the task asynchronously, and the error handlers. Most of those hooks take the request's values by ref. The comments say so repeatedly. A hook that adds to htContextItems, reassigns sTabName, swaps nodeScreenInfo or replaces ISManager changes what every later hook sees. Yet Say prints only a hook's return value, and Done prints "done". Nothing in the output tells whether the request still looks the way the driver built it.

That gap matters because the program's purpose is to show what each screen's callout does in the runtime's order. A callout that quietly rewrites sDataItemName during GetDataItem_Start behaves very differently from one that only answers. Today the output of the two can be identical.

I make the report opt-in so the default output stays byte for byte the same. The switch is the literal argument `--show-changes`. At present every argument is taken as a screen name. Passing `--show-changes` today builds the type name "graddroinsp_.--show-changes, graddroinsp", which probably resolves to nothing. The run then prints "no callout of that name", breaks, and exits 1. Since no screen can carry that name, giving it a meaning takes nothing away.

Main splits the arguments into the switch and a list of screen names. The rule "arguments replace the default list" becomes "screen names replace the default list". Passing only `--show-changes` therefore runs the five default screens with reporting, rather than running nothing. The foreach picks lstScreens.ToArray() when there are names and sScreens otherwise, so both branches are string[]. Any other argument, including an unknown option, is still treated as a screen name, so the unknown-name path and its exit code of 1 are untouched. The flag reaches RunScreen as a new bool parameter. RunScreen is private and called only from Main, so the signature change stays inside the class.

Inside RunScreen, the code this suggests most directly is to print the whole request after each hook. That would double or triple the output and bury the answers the program exists to show. A diff after each stage is more readable. It also lines up with the stage comments already present ("Open the screen", "Fill the screen", and so on).

So I add two local lambdas. Snapshot reads every by-ref value into a dictionary keyed by a label. Changes compares a fresh snapshot with the previous one, prints what differs, and keeps the new snapshot. Lambdas fit the file: Say and Done are already local lambdas over sScreen. Capturing the locals is also legal when they are later passed by ref, because C# hoists them and passes the hoisted field.

Snapshot must be declared after every local it reads, so it sits right after cb. The first snapshot must be taken before Constructor_Start, so htSeen is initialised there, and only when the flag is on.

The tracked set covers exactly the values some hook receives by ref:
- htContextItems itself, and each of its entries under a label of the form htContextItems["key"]
- sTabName, sControlID, sLinkID, sDataItemName, nInstance, sValue, sVariable, sContextName, sContextValue, sTaskName and sServiceName
- nodeScreenInfo
- ISManager, ISMContext, IMsg, IHandler and IDBroker

sEventName and sEventDetails never go by ref, so I leave them out. sTargetURL is out-only. The lambda cannot read it anyway, because it is unassigned where the lambda is declared, which would be a definite-assignment error. Its value is already printed after PerformTask_End.

bServiceResult, ar and exx are declared further down, and the driver itself assigns them partway through a stage. Tracking them would show the driver's own assignments as if a hook had made them, so they stay out. The comment says so.

Comparison uses object.Equals. Strings, the boxed long and boxed values compare by value. The dictionary, the XML node and the runtime objects probably compare by reference, since they are unlikely to override Equals. That means a hook that edits such an object in place goes unseen. For the screen XML, which is the one object the comments single out, I also record nodeScreenInfo.OuterXml as text. That way an in-place edit of the node shows up as well as a swap. The comment states the remaining limitation plainly.

Each difference is one of three kinds:
- a key new in this snapshot, reported as "added"
- a key with a different value, reported as "changed ... from ... to ..."
- a key present before but gone now, reported as "removed", which can only happen to context items

If nothing differs, the stage prints "no by-ref value changed". That way silence is never mistaken for a missing report. Values go through Show, so null, "" and false remain distinguishable, just as in the hook lines.

If a hook sets htContextItems to null, Snapshot records the null dictionary. Every former entry then appears as removed, and the changed line for htContextItems itself prints null.

Changes is called once at the end of each stage that passes values by ref: after Constructor_End, GetContextValue_End, ResetControls_End, GetDisplayURL_End, EndPerformTask_End and EndExecuteService_ErrHdlr. The old IILBO and IContext entry points take nothing by ref, so they get no report. A hook that throws still ends the run before its stage report, exactly as the summary comment already says for the whole run.

Take `graddroinspent` as the only argument. Output is unchanged: the flag is off, Changes returns at once, and Snapshot is never called.

Take `--show-changes graddroinspent`. The same hook lines print, and after each stage a line such as "graddroinspent after opening the screen: no by-ref value changed" follows. If the callout's fill hooks stored htContextItems["ouinstance"] = "2", the fill stage would instead print `graddroinspent after filling the screen: added htContextItems["ouinstance"] = "2"`. Today `--show-changes` alone prints "--show-changes: no callout of that name" and exits 1. Afterwards it runs all five default screens with the reports and exits 0 when they all resolve.

A test should pin down four things. First, the default output is identical without the flag. Second, the flag is recognised in any position. Third, with only the flag, the default list runs. Fourth, a stub callout that reassigns sTabName in GetScreenData_Start, and adds a context entry, yields one "changed sTabName from "main" to ..." line, plus the "added" and "nodeScreenInfo" lines where relevant, all under the filling stage.

@@ -30,9 +30,26 @@
             // end gather the reports of all of them.
             SessionManager ISManager = SessionManager.BeginRequest();
             int nExitCode = 0;
-            // Arguments replace the default list rather than adding to it. With "graddroinspent"
-            // as the only argument, just that screen runs.
-            foreach (string sScreen in args.Length > 0 ? args : sScreens)
+            // "--show-changes" may stand anywhere among the arguments. It makes each screen report,
+            // after every stage, which of the values it passes to the hooks by ref a hook changed.
+            // Every other argument is a screen name.
+            bool bShowChanges = false;
+            List<string> lstScreens = new List<string>();
+            foreach (string sArg in args)
+            {
+                if (sArg == "--show-changes")
+                {
+                    bShowChanges = true;
+                }
+                else
+                {
+                    lstScreens.Add(sArg);
+                }
+            }
+            // Screen names replace the default list rather than adding to it. With "graddroinspent"
+            // as the only screen name, just that screen runs; with no screen name, as when
+            // "--show-changes" is the only argument, the default list runs.
+            foreach (string sScreen in lstScreens.Count > 0 ? lstScreens.ToArray() : sScreens)
             {
                 // The assembly-qualified form makes the lookup search the graddroinsp assembly.
                 // Type.GetType returns null for a type name it cannot find, and the next check
@@ -49,7 +66,7 @@
                 // CreateInstance needs a public parameterless constructor. RunScreen then casts
                 // the instance to three interfaces and throws InvalidCastException if any of them
                 // is missing.
-                RunScreen(sScreen, Activator.CreateInstance(tCallout), ISManager);
+                RunScreen(sScreen, Activator.CreateInstance(tCallout), ISManager, bShowChanges);
             }
             Console.WriteLine("Messages in the session manager's message object:");
             // Messages is read through the concrete Message type, so GetMessageObject must hand
@@ -65,9 +82,10 @@
 
         /// <summary>
         /// Nothing here or in Main catches, so a hook that throws ends the whole run, including the
-        /// message listing.
+        /// message listing. With bShowChanges, each stage ends with a report of the by-ref values
+        /// its hooks added, changed or removed.
         /// </summary>
-        private static void RunScreen(string sScreen, object oCallout, ISessionManager ISManager)
+        private static void RunScreen(string sScreen, object oCallout, ISessionManager ISManager, bool bShowChanges)
         {
             IIlboCallOut ICallOut = (IIlboCallOut)oCallout;
             IILBO IIlbo = (IILBO)oCallout;
@@ -109,6 +127,84 @@
             VWRequestState reqState = new VWRequestState();
             // No callback is given. graddroinspent's asynchronous hooks never call it.
             AsyncCallback cb = null;
+            // With bShowChanges, Changes reports after each stage which by-ref values differ from
+            // what the hooks were given at the start of that stage. Snapshot reads them under a
+            // label that names the local, or the context item as htContextItems["key"]. The
+            // locals declared further down (bServiceResult, ar, exx) are set by this driver during
+            // a stage and are left out. Values compare with object.Equals, so strings, numbers and
+            // booleans compare by value and the other objects mostly by reference; a hook that
+            // changes such an object in place without replacing it is not reported.
+            Func<Dictionary<string, object>> Snapshot = () =>
+            {
+                Dictionary<string, object> htNow = new Dictionary<string, object>();
+                htNow["htContextItems"] = htContextItems;
+                if (htContextItems != null)
+                {
+                    foreach (KeyValuePair<string, object> kvItem in htContextItems)
+                    {
+                        htNow["htContextItems[\"" + kvItem.Key + "\"]"] = kvItem.Value;
+                    }
+                }
+                htNow["sTabName"] = sTabName;
+                htNow["sControlID"] = sControlID;
+                htNow["sLinkID"] = sLinkID;
+                htNow["sDataItemName"] = sDataItemName;
+                htNow["nInstance"] = nInstance;
+                htNow["sValue"] = sValue;
+                htNow["sVariable"] = sVariable;
+                htNow["sContextName"] = sContextName;
+                htNow["sContextValue"] = sContextValue;
+                htNow["sTaskName"] = sTaskName;
+                htNow["sServiceName"] = sServiceName;
+                htNow["nodeScreenInfo"] = nodeScreenInfo;
+                // The XML is kept as text too, so a hook that edits the node in place shows up.
+                htNow["nodeScreenInfo XML"] = nodeScreenInfo == null ? null : nodeScreenInfo.OuterXml;
+                htNow["ISManager"] = ISManager;
+                htNow["ISMContext"] = ISMContext;
+                htNow["IMsg"] = IMsg;
+                htNow["IHandler"] = IHandler;
+                htNow["IDBroker"] = IDBroker;
+                return htNow;
+            };
+            // Taken before the first hook runs, so the first report compares against the sample
+            // request itself.
+            Dictionary<string, object> htSeen = bShowChanges ? Snapshot() : null;
+            Action<string> Changes = sStage =>
+            {
+                if (!bShowChanges)
+                {
+                    return;
+                }
+                Dictionary<string, object> htNow = Snapshot();
+                bool bAnyChange = false;
+                foreach (KeyValuePair<string, object> kvNow in htNow)
+                {
+                    object oBefore;
+                    if (!htSeen.TryGetValue(kvNow.Key, out oBefore))
+                    {
+                        Console.WriteLine(sScreen + " after " + sStage + ": added " + kvNow.Key + " = " + Show(kvNow.Value));
+                        bAnyChange = true;
+                    }
+                    else if (!object.Equals(oBefore, kvNow.Value))
+                    {
+                        Console.WriteLine(sScreen + " after " + sStage + ": changed " + kvNow.Key + " from " + Show(oBefore) + " to " + Show(kvNow.Value));
+                        bAnyChange = true;
+                    }
+                }
+                foreach (KeyValuePair<string, object> kvBefore in htSeen)
+                {
+                    if (!htNow.ContainsKey(kvBefore.Key))
+                    {
+                        Console.WriteLine(sScreen + " after " + sStage + ": removed " + kvBefore.Key + ", which was " + Show(kvBefore.Value));
+                        bAnyChange = true;
+                    }
+                }
+                if (!bAnyChange)
+                {
+                    Console.WriteLine(sScreen + " after " + sStage + ": no by-ref value changed");
+                }
+                htSeen = htNow;
+            };
 
             // Open the screen.
             Say("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems));
@@ -122,6 +218,7 @@
             ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End");
             Say("Constructor_After_AddViewInfo", ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
             Say("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
+            Changes("opening the screen");
 
             // Fill the screen.
             Say("PreProcess1_Start", ICallOut.PreProcess1_Start(ref htContextItems));
@@ -145,6 +242,7 @@
             Say("GetVariable", ICallOut.GetVariable(ref sVariable, ref htContextItems));
             Say("GetContextValue_Start", ICallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
             Say("GetContextValue_End", ICallOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            Changes("filling the screen");
 
             // Take posted data.
             ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Done("UpdateScreenData_Start");
@@ -156,6 +254,7 @@
             ICallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_End");
             ICallOut.ResetControls_Start(ref htContextItems); Done("ResetControls_Start");
             ICallOut.ResetControls_End(ref htContextItems); Done("ResetControls_End");
+            Changes("taking posted data");
 
             // Run a task.
             Say("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
@@ -175,6 +274,7 @@
             ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo); Done("GetTaskData_End");
             Say("GetDisplayURL_Start", ICallOut.GetDisplayURL_Start(ref sTabName));
             Say("GetDisplayURL_End", ICallOut.GetDisplayURL_End(ref sTabName));
+            Changes("running the task");
 
             // Run the task asynchronously.
             Say("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
@@ -193,6 +293,7 @@
             Say("EndPerformTask_After_ExecuteService", ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Say("EndPerformTask_After_Context", ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Say("EndPerformTask_End", ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Changes("running the task asynchronously");
 
             // A step that failed: the caught exception goes to that step's error handler.
             Exception exx = new InvalidOperationException("sample failure");
@@ -220,6 +321,7 @@
             Say("BeginExecuteService_ErrHdlr", ICallOut.BeginExecuteService_ErrHdlr(cb, reqState, ref exx));
             Say("EndPerformTask_ErrHdlr", ICallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref exx));
             Say("EndExecuteService_ErrHdlr", ICallOut.EndExecuteService_ErrHdlr(ref ar, ref exx));
+            Changes("the error handlers");
 
             // The old entry points.
             Say("IILBO.GetControl", IIlbo.GetControl(sControlID));
